Duel projectiles can only fly in a straight line and never turn to face where they are going, so arrows, lobbed bombs or any sprite with a clear direction look wrong mid-flight. Designers should be able to give a projectile prefab a flight arc of a chosen height and have it point along its path. Also, the flight is documented as taking a quarter of the duel's attackTime, but the speed is fixed when the projectile launches. If the target moves, the hit lands late or early. The hit should always land on that schedule. Existing prefabs must look unchanged.

Today `Init` computes a single `speed` as the distance between source and target divided by `duel.attackTime * 0.25f`. `Update` then moves the projectile with `Vector2.MoveTowards` toward the target's current position, stepping `speed * Hub.DuelDeltaTime` each frame. Arrival is a proximity test, `Vector2.Distance(...) < 0.01`. The path is always the straight segment to wherever the target is now. The projectile's rotation is never touched, so it keeps whatever orientation the prefab has.

That gives two gaps. The visual one: there is no way to make a projectile arc, and nothing turns it toward its direction of travel. The travel particle is spawned following this transform, so a directional effect cannot line up with the flight either. The timing one: `speed` is frozen from the launch distance while the destination keeps being read live. Take source (0,0), target (2,0) and attackTime 1. The speed is 2 / 0.25 = 8. If the target drifts to (3,0) during the flight, then after 0.25 duel seconds the projectile has covered 2 units and is still 1 away. It arrives at 0.375 instead of 0.25. The header comment promises arrival "in a quarter of the duel's attackTime", and that only holds for a static target. Duel units probably stay mostly still, but anything that nudges them, such as a knockback or a reposition, breaks the promise.

Both gaps point to the same fix: drive the flight by normalised progress instead of by speed. I keep an elapsed duel time and a fixed `flightTime` of `duel.attackTime * 0.25f`, and derive `progress = Clamp01(elapsed / flightTime)`. The position becomes a function of progress. It is the lerp from the launch point to the target's current position, plus a vertical offset of `arcHeight * 4 * t * (1 - t)`. That parabola is 0 at both ends and exactly `arcHeight` at the midpoint. Arrival is then `progress >= 1`, which by construction is the exact target position and the exact scheduled moment.

I considered keeping `MoveTowards` and adding the arc as an offset on top. But then the arc's phase would need a progress measure anyway, and the remaining distance of a speed-based mover no longer says how far along the flight is once the target moves. A Bezier with a control point above the midpoint would also work. Its middle control point would have to be raised by twice the desired apex to make the peak equal `arcHeight`, so the field would not match the visible peak unless converted. The explicit parabola keeps the field meaning literal.

For facing, I use the analytic tangent of the same curve instead of the frame-to-frame movement delta. The derivative of the path is `(end - start) + up * arcHeight * 4 * (1 - 2t)`. The frame delta would be zero when `Hub.DuelDeltaTime` is zero, for example while the duel is paused. It would also jitter when the target moves. The analytic tangent is stable, and it can be applied in `Init` before the first frame, so the projectile already points the right way when it appears. I add an angle offset for sprites that are not drawn facing right. I skip rotating when the tangent is nearly zero, which happens when source and target coincide and there is no arc. There, `Atan2` of zero would snap the sprite to an arbitrary angle.

The new serialized fields default to `arcHeight = 0`, `faceTravelDirection = false` and `facingAngleOffset = 0`. That matters for every existing prefab. With arc 0 the path is the same straight segment. With facing off the rotation is never written, exactly as now. The serialized field names are new, so no saved prefab data changes meaning. `speed` is private and only used here, so replacing it with `startPosition`, `flightTime` and `elapsedTime` affects nobody. Callers keep instantiating the prefab from `actionSpec.projectilePrefab` and calling `Init` with the same three arguments.

A worked example with the new lines: source (0,0), target (2,0), attackTime 1, arc 0. At elapsed 0.125 the progress is 0.5 and the position is (1,0). Under the old code, 8 × 0.125 = 1 also gives (1,0), so static straight shots are indistinguishable. With `arcHeight = 1` the midpoint is (1,1). The facing there comes from a tangent of (2,0) + up·4·0 = (2,0), which is level at the apex, as it should be. At launch the tangent is (2,4), about 63 degrees upward. For the drifting target above, the new code reaches (3,0) at exactly 0.25 duel seconds.

Edge cases. If `attackTime` is 0, `flightTime` is 0. I treat that as immediate completion (progress 1) rather than dividing by zero, so the hit lands on the first `Update`. The old code divided by zero when computing `speed`, which is messier. If `DuelDeltaTime` is 0, progress simply holds, and the projectile hovers in place as before. `Clamp01` keeps an oversized frame step from overshooting past the target. The old comment about `MoveTowards` never overshooting no longer applies and has to be rewritten. Negative `arcHeight` is allowed and gives a downward dip, which is a harmless and sometimes useful choice.

The 0.01 proximity check goes away. Under the old code it could end the flight a hair before the scheduled time. Under the new code a shot fired at a target sitting on the source still completes only when its time is up, not instantly. At the default quarter attackTime that delay is small, and it matches the documented contract. The damage, end effect, end audio and destruction order on arrival stay as they are. The null checks for `duel`, `source` and `target` also keep their current behaviour of destroying the projectile without damage.

Comments need care. The header comment describes "sets a speed" and "steps it toward the target". The `Init` summary explains the speed formula with the 2 / 0.25 = 8 example. The `Update` summary and the inline arrival comment describe `MoveTowards`. All four become false and have to describe progress-based flight, the optional arc and the optional facing. The reordering note about spawning the travel effect after positioning stays true. I apply the initial facing right after the position is set, so both happen before the follow particle is attached.

I also keep the arrival values in one place. `EvaluatePath` and `ApplyFacing` both take the target position read once per frame, so position and rotation agree within a frame even if the target moves.

Tests should pin down several things. With arc 0 and a static target, the position at half time is the midpoint. The arrival frame deals `source.unitData.currentStats.power` exactly once, at elapsed ≥ flightTime, even when the target is moved mid-flight. The apex height equals `arcHeight` at progress 0.5. With facing enabled, the z rotation at launch equals the atan2 of the launch tangent plus the offset. With facing disabled, the rotation is untouched. And attackTime 0 lands on the first update without any NaN positions.

@@ -1,9 +1,11 @@
 /*
- * Projectile flying from one duel unit to another. Init places it at the source and sets a speed
- * so that it arrives in a quarter of the duel's attackTime, then plays start audio and spawns the
- * travel and start particles. Update steps it toward the target using duel time; on arrival it
- * spawns the end effect, deals the source's power as damage, plays the end audio and destroys
- * itself. If the duel or either unit is missing, it is destroyed without dealing damage.
+ * Projectile flying from one duel unit to another. Init places it at the source and fixes a flight
+ * time of a quarter of the duel's attackTime, then plays start audio and spawns the travel and start
+ * particles. Update advances flight progress using duel time and places the projectile on a path from
+ * the launch point to the target's current position, optionally lifted into an arc and optionally
+ * rotated to face along the path. When progress completes it spawns the end effect, deals the
+ * source's power as damage, plays the end audio and destroys itself. If the duel or either unit is
+ * missing, it is destroyed without dealing damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +30,27 @@
         [SerializeField]
         private List<BaseAudioElement> endAudio;
 
+        [Header("Trajectory")]
+        [SerializeField]
+        [Tooltip("Peak height of the flight arc in world units; 0 keeps a straight line.")]
+        private float arcHeight = 0f;
+        [SerializeField]
+        [Tooltip("Rotate the projectile so it points along its flight path.")]
+        private bool faceTravelDirection = false;
+        [SerializeField]
+        [Tooltip("Extra rotation in degrees for sprites that are not drawn facing right.")]
+        private float facingAngleOffset = 0f;
+
         private ExpeditionDuel duel;
         private  ExpeditionDuelUnit source;
         private ExpeditionDuelUnit target;
-        private float speed;
+        private Vector2 startPosition;
+        private float flightTime;
+        private float elapsedTime;
 
         /// <summary>
-        /// Speed is distance divided by a quarter of attackTime: units 2 apart with attackTime 1
-        /// give 2 / 0.25 = 8 units per second, so the flight takes 0.25 duel seconds.
+        /// The flight always lasts a quarter of attackTime, whatever the distance: with attackTime 1
+        /// the projectile lands after 0.25 duel seconds, even if the target moves during the flight.
         /// </summary>
         public void Init(ExpeditionDuel duel, ExpeditionDuelUnit source, ExpeditionDuelUnit target)
         {
@@ -45,13 +60,16 @@
 
             if (target != null && source != null && duel != null)
             {
-                speed = Vector2.Distance(source.transform.position, target.transform.position) / (duel.attackTime * 0.25f);
+                startPosition = source.transform.position;
+                flightTime = duel.attackTime * 0.25f;
+                elapsedTime = 0f;
 
                 // Audio
                 Hub.audioLogic.PlaySoundOnUI(startAudio.GetRandomElement());
 
                 // Effect travel
-                transform.SetPosXY(source.transform.GetPosXY(), false);
+                transform.SetPosXY(startPosition, false);
+                ApplyFacing(0f, target.transform.position);
                 // The travel effect follows this projectile's transform, so it must be spawned
                 // after the position has been set to the source.
                 if (travelEffectPrefab != null)
@@ -74,7 +92,7 @@
         }
 
         /// <summary>
-        /// Movement uses Hub.DuelDeltaTime rather than frame time, so flight speed follows the
+        /// Progress uses Hub.DuelDeltaTime rather than frame time, so the flight follows the
         /// duel's speed factor. If the target or source disappears mid-flight, the projectile is
         /// removed and no damage is dealt.
         /// </summary>
@@ -82,10 +100,14 @@
         {
             if (target != null && source != null && duel != null)
             {
-                transform.SetPosXY(Vector2.MoveTowards(transform.position, target.transform.position, speed * Hub.DuelDeltaTime), false);
-                // Arrival is a 0.01-unit proximity check; MoveTowards never overshoots, so the
-                // projectile ends exactly on the target once it is within a step.
-                if (Vector2.Distance(transform.position, target.transform.position) < 0.01)
+                elapsedTime += Hub.DuelDeltaTime;
+                float progress = flightTime > 0f ? Mathf.Clamp01(elapsedTime / flightTime) : 1f;
+                Vector2 targetPosition = target.transform.position;
+                transform.SetPosXY(EvaluatePath(progress, targetPosition), false);
+                ApplyFacing(progress, targetPosition);
+                // Arrival is when progress completes; progress is clamped, so the projectile ends
+                // exactly on the target's current position on that frame.
+                if (progress >= 1f)
                 {
                     // Effect end
                     if (endEffectPrefab != null)
@@ -109,5 +131,36 @@
                 Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Point on the flight path at the given progress: a straight line from the launch point to
+        /// the target, lifted by a parabola that is 0 at both ends and arcHeight at the midpoint.
+        /// </summary>
+        private Vector2 EvaluatePath(float progress, Vector2 targetPosition)
+        {
+            Vector2 linear = Vector2.LerpUnclamped(startPosition, targetPosition, progress);
+            return linear + Vector2.up * (arcHeight * 4f * progress * (1f - progress));
+        }
+
+        /// <summary>
+        /// Rotates the projectile along the path's tangent at the given progress, if enabled.
+        /// The tangent is computed from the path itself so it stays stable while the duel is paused.
+        /// </summary>
+        private void ApplyFacing(float progress, Vector2 targetPosition)
+        {
+            if (!faceTravelDirection)
+            {
+                return;
+            }
+
+            Vector2 tangent = (targetPosition - startPosition) + Vector2.up * (arcHeight * 4f * (1f - 2f * progress));
+            if (tangent.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            float angle = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg + facingAngleOffset;
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
     }
 }
